A panel slide can only be followed up by polling: callers either loop on IsPlaying or yield on Wait inside their own coroutine. Code that is not already in a coroutine has no clean way to run something, such as disabling a panel or starting the next slide, once a slide has landed. Screens that slide several panels at once have to poll the whole array by hand each frame. I want a slide to be able to report when it reaches its target, for a single panel and for a group. Existing calls must keep working unchanged.

Today a slide starts when FadeIn or FadeOut sets m_FadeIn, optionally snaps the panel to its start position, and restarts Co_Fade by its string name. Co_Fade plays the sound, sets m_IsPlaying, steps the panel with TfUtil.SmoothMoveTo until the step is zero, snaps it onto the target, and clears m_IsPlaying. The only signal that a slide has ended is that flag dropping back to false. Callers read it through IsPlaying, through the Wait enumerator, or through the static IsPlaying over an array.

That works for code that already lives in a coroutine. Two of the known callers follow that pattern: they call FadeIn(true), yield on Wait(), and then call FadeOut(false). A button handler or any other plain method has to start a coroutine just to wait for the flag, or poll it in Update. For groups the only help is the static IsPlaying(PanelAni[]), and at least one screen spins on it in a while loop. Nothing lets the panel tell its owner that it has arrived.

I plan to give FadeIn and FadeOut an optional second parameter, an Action called once when that slide reaches its target. Both parameters have defaults, so FadeIn(true), FadeOut(false) and the bare forms still compile and behave as they do now. The callback goes into a private field, m_OnFinished, rather than being passed into the coroutine. The coroutine is started and stopped by string name, and the comment in Stop depends on that. The string overload of StartCoroutine can carry one argument, but a field keeps Co_Fade's signature and the by-name stop exactly as they are. It also makes it easy for Stop and a new fade to drop the callback. This needs a using System line for Action.

The order at the end of Co_Fade matters. The final snap stays where it is. After it I copy the callback into a local, clear the field, set m_IsPlaying to false, and then invoke the local. The flag has to be false first so that a callback that checks IsPlaying, or calls Wait, sees the slide as over. The field has to be cleared first because the natural thing to do in the callback is to start the next slide. That might be a FadeOut(false) that chains its own callback, and it stores that callback in the same field. If I cleared the field after the invoke, I would wipe out the callback that was just stored. The invoke is the last statement, so if the callback restarts Co_Fade nothing in the finishing coroutine runs afterwards.

Interruption needs a clear rule. When FadeIn is called while a FadeOut is still moving, the old coroutine is stopped and its slide never reaches its target, so its callback should not run. Assigning the new callback (possibly null) to the field before the restart does exactly that. An interrupted slide's callback is replaced and never called. Stop follows the same logic. It cancels the slide and snaps to m_OriPos, which is not the end of a fade-out, so it nulls the field. Otherwise the old callback would fire on the next, unrelated slide. I state both rules in comments beside the code.

Some would argue that Stop should call the callback so that owners never wait forever. I prefer the rule that the callback means "arrived at the target", because a caller may use it to deactivate a panel that Stop has just moved back into view. A caller that needs to know about cancellation already knows when it calls Stop itself.

For groups I add static FadeIn and FadeOut overloads taking a PanelAni[], next to the existing static IsPlaying. This matches that method's pattern of a static array form beside the instance form. C# accepts a static FadeIn(PanelAni[], bool, Action) next to an instance FadeIn(bool, Action) because the parameter lists differ, just as IsPlaying() and IsPlaying(PanelAni[]) already sit together. Both overloads go through one private helper. It starts every panel with a shared per-panel callback that counts down and calls the caller's callback once, when the last panel lands. I also add a static Wait(PanelAni[]) that yields while the group is playing. Coroutine code then gets the same one-line wait for a group that it has for one panel, instead of an inline loop.

Take a group of two panels with FadeOut(arr, false, cb). Today the owner would call FadeOut(false) on each panel and poll IsPlaying(arr) every frame until both flags drop. Under the new code the counter starts at 2. The first panel to land brings it to 1 and nothing happens. The second brings it to 0, and cb runs exactly once, after both panels are snapped to m_HidePos and both m_IsPlaying flags are false.

The counter cannot reach zero while the helper is still looping over the array. Co_Fade yields once right after setting m_IsPlaying and before its first step. So no panel can finish during the StartCoroutine call that started it, and every panel is started before any can report back. When the caller passes no callback, the helper passes null to each panel and allocates no closure, so it then behaves exactly like calling FadeIn or FadeOut on each element.

An empty array is the edge case that needs a decision. The static IsPlaying returns false for an empty array, as its comment says. To match, a group fade over an empty array has nothing to wait for, so the helper calls the callback at once and returns. Without that check the counter would start at 0, never be decremented, and the callback would never run. The static Wait over an empty array finishes on its first step, because it is built on IsPlaying.

Two group cases stay open on purpose, and they follow from the per-panel rule. If one panel in a group is restarted by other code, or stopped, before it lands, its share of the count is dropped and the group callback never fires. The same happens if a panel appears twice in the array, because the second start replaces the first callback. I think that is the right outcome: the group's slide did not complete as requested. The comments make it clear that the group callback means every panel finished that slide.

Nothing else changes in behaviour. The sound still plays at the start of every slide. m_IsPlaying is still set before the first yield, so the comment saying it is true when FadeIn or FadeOut returns stays accurate. The movement loop, the snap onto the target, and Stop's snap to m_OriPos are untouched. The header comment needs a sentence about the new callback and the group forms, because it currently presents polling and Wait as the only way to learn that a slide ended.

A test should pin down several things. A single FadeIn with a callback runs it exactly once, and at that moment IsPlaying is false and anchoredPosition equals m_OriPos. A FadeOut(false) issued before the FadeIn lands never calls the FadeIn callback. Stop drops a pending callback. A callback that starts a new fade with its own callback gets that second callback called when the second slide ends. A group of three panels calls its callback once, only after the last one lands. An empty array calls its callback immediately. Existing calls with only the bool argument behave as before.

@@ -2,8 +2,11 @@
  * Slides a UI panel between the anchored position it had at Awake and m_HidePos, and plays a sound
  * each time a slide starts. FadeIn and FadeOut set the direction and restart the single Co_Fade
  * coroutine. Co_Fade moves the panel one step per frame until the step is zero, then snaps it onto
- * the target. IsPlaying and Wait let callers poll, or yield, until the slide ends.
+ * the target. IsPlaying and Wait let callers poll, or yield, until the slide ends. FadeIn and
+ * FadeOut also take an optional callback that runs once when the slide reaches its target; the
+ * static array forms do the same for a group of panels and call back once the last one lands.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -15,6 +18,8 @@
     public AudioClip m_Se;
     bool m_IsPlaying = false;
     bool m_FadeIn;
+    // Called once when the current slide reaches its target; cleared before it runs.
+    Action m_OnFinished;
 
     //Init
     Vector2 m_OriPos;
@@ -39,12 +44,16 @@
     {
         // Stopping by name works because every start of this coroutine also uses the string name.
         StopCoroutine("Co_Fade");
+        // A stopped slide never reaches its target, so its callback is dropped rather than called.
+        m_OnFinished = null;
         m_Rt.anchoredPosition = m_OriPos;
         m_IsPlaying = false;
     }
-    public void FadeIn(bool init = true)
+    public void FadeIn(bool init = true, Action onFinished = null)
     {
         m_FadeIn = true;
+        // A callback from a slide that is cut short here is replaced and never called.
+        m_OnFinished = onFinished;
         // With init false the slide continues from wherever the panel is now, for example turning
         // back halfway through a fade-out.
         if (init)
@@ -54,9 +63,11 @@
         StopCoroutine("Co_Fade");
         StartCoroutine("Co_Fade");
     }
-    public void FadeOut(bool init = true)
+    public void FadeOut(bool init = true, Action onFinished = null)
     {
         m_FadeIn = false;
+        // A callback from a slide that is cut short here is replaced and never called.
+        m_OnFinished = onFinished;
         if (init)
         {
             m_Rt.anchoredPosition = m_OriPos;
@@ -75,6 +86,61 @@
             }
         }
         return false;
+    }
+    public static IEnumerator Wait(PanelAni[] arr)
+    {
+        while (IsPlaying(arr))
+        {
+            yield return null;
+        }
+    }
+    public static void FadeIn(PanelAni[] arr, bool init = true, Action onFinished = null)
+    {
+        FadeAll(arr, true, init, onFinished);
+    }
+    public static void FadeOut(PanelAni[] arr, bool init = true, Action onFinished = null)
+    {
+        FadeAll(arr, false, init, onFinished);
+    }
+    static void FadeAll(PanelAni[] arr, bool fadeIn, bool init, Action onFinished)
+    {
+        // An empty array has nothing to wait for, so the callback runs at once.
+        if (arr.Length == 0)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+        // Each panel counts down once when it lands; the group callback runs on the last one.
+        // A panel that is stopped or restarted before it lands never counts down, so the group
+        // callback is then not called either. No panel can land inside this loop, because
+        // Co_Fade yields once before its first step.
+        int remaining = arr.Length;
+        Action onOneFinished = null;
+        if (onFinished != null)
+        {
+            onOneFinished = () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    onFinished();
+                }
+            };
+        }
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (fadeIn)
+            {
+                arr[i].FadeIn(init, onOneFinished);
+            }
+            else
+            {
+                arr[i].FadeOut(init, onOneFinished);
+            }
+        }
     }
     IEnumerator Co_Fade()
     {
@@ -126,6 +192,14 @@
             m_Rt.anchoredPosition = m_HidePos;
         }
 
+        // Clear the callback and the flag before calling it, so the callback sees the slide as
+        // over and may start another slide with a callback of its own.
+        Action onFinished = m_OnFinished;
+        m_OnFinished = null;
         m_IsPlaying = false;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 }
